What sets the Nightfall, Soulbound and Oracle palettes apart is scattered through InvokerSkinEffects. The copy dictionary, clone name suffix, ring tint and selection flame are each chosen separately, and Init repeats the same six sources once per palette. If one of these is missed when a palette is added or changed, it silently falls back to Nightfall or leaves a source uncopied. Describe each palette's name, tint, copies and flame in one place, and state the source list once. Clone names, registration order, the Nightfall fallback and everything callers receive must stay exactly as they are.

The class answers the same question, which palette is this, in several unrelated places. VariantsFor picks one of three dictionaries with a nested conditional, Suffix picks one of three strings with another of the same shape, and Recolor picks the ring tint with a third. The selection flames are three separate properties, each filled by its own statements in Init. Nothing ties these answers together except that the three conditionals all test Oracle first, then Soulbound, and otherwise assume Nightfall.

That final assumption is what makes the arrangement fragile. Suppose a palette with index 4 is introduced and I teach Suffix about it but forget VariantsFor. Its copies then land in the Nightfall dictionary. Because Effect returns whatever is cached under the source, the new palette receives the Nightfall clone if that was built first, with no error anywhere. Forgetting the tint gives correctly named clones with blue rings. Each omission compiles and looks plausible.

Init has the same weakness in another form. It lists four effects and two projectiles, then lists them again for Soulbound and again for Oracle: eighteen calls for six sources. A seventh source has to be written three times, and a missed one means ForBody hands back the base prefab for that palette, since its lookup fails and it returns the original. The Nightfall group also looks different from the others because it leans on default arguments, which makes the three harder to compare by eye.

What I want is one small record per palette holding its index, suffix, tint, dictionary and selection flame, and a fixed table of the three. I call the record PaletteSet and keep it private and nested, since nobody outside needs it. The dictionary belongs in it because it is as much a property of the palette as the name is, and putting it there means a palette cannot exist without its own.

The lookup is one method, SetFor, which walks the table and returns the entry whose index matches. When nothing matches it returns the Nightfall entry. I considered throwing for an unknown index, which would be stricter, but today Classic and any unknown index resolve to the Nightfall dictionary, suffix and tint, and Effect is internal with callers elsewhere. InvokerRegentEffects passes 1, 2 and 3 as plain numbers, and changing what an odd value does is not part of this job. The fallback is at least written once now rather than implied three times.

An array indexed directly by palette number would avoid the walk, but it would rest on the numeric values of the constants in InvokerPalette and need a hole for Classic. A dictionary keyed by index would work too, yet I also need a definite order for Init, and a three-element array gives both. The walk over three entries costs next to nothing, even in ForBody, which runs whenever an effect is spawned.

Order matters more than it first appears. Effect and Projectile both add to the mod's content as they go, and effect and projectile indices probably depend on that order on every machine in a session. Today all Nightfall copies are built first, then Soulbound, then Oracle, and within a palette the four effects precede the two projectiles. The table is declared Nightfall, Soulbound, Oracle, and the loop makes the six calls in the same sequence, so the additions happen in the same order. I say so in a comment on the table, because someone tidying it alphabetically would otherwise reorder content without noticing.

The selection flames stay in a second loop after all the effects, still guarded by the check that the base flame exists. The clone names are built from the suffix, so Nightfall gives InvokerNightfallSelectionFlame, and Soulbound and Oracle give InvokerSoulboundSelectionFlame and InvokerOracleSelectionFlame, the same strings as the literals now. The three properties keep their names and their type and simply read the flame from the matching entry. They lose only their private setters, so no outside reader can tell the difference, and they are still null before Init or when there is no base flame.

Take Effect with a source named Burst and palette 3, assuming that is Oracle's value as the callers suggest. Under the present code the dictionary is OracleVariants, the clone is named BurstOracle and its rings become white. Under the new code SetFor returns the Oracle entry, whose suffix is Oracle and whose tint is Color.white, so the clone is again BurstOracle with white rings, cached in that entry's dictionary. A second call finds it there and returns it.

Now take palette 0, which I take to be Classic. At present VariantsFor and Suffix both fall through, so the clone would be BurstNightfall with blue rings, stored with the Nightfall copies. With the table there is no entry for 0, SetFor returns Nightfall, and the outcome is identical. ForBody still checks for Classic before using the dictionary, so a body in the classic skin keeps getting the original prefab.

I deliberately leave the branch in Recolor that chooses between the Oracle, Soulbound and Nightfall recolor routines. Those are different pieces of code, not values, and the Oracle one takes an extra argument. Putting delegates into the table would move them, but it would make a plain description harder to read for little gain. A new palette therefore still needs its own branch there, and the Oracle ink in Effect likewise remains a special case.

Two private signatures get stricter as a consequence. Once Init always passes an index, neither Recolor nor Projectile has any use for a default palette, and a default of Nightfall is exactly the kind of silent assumption I am trying to reduce, so I drop it from both. Effect keeps its defaults, because it is internal and its signature may be relied on outside.

One subtle shift is when the tints are read. Today NightfallBlue and SoulboundGreen are read on each Recolor for their own palette; with the table they are read once, when the class initialises. If they are fixed colours, as their names and use suggest, that makes no difference, but I should confirm that nothing reassigns them and that InvokerPalette does not depend on this class while initialising. The table must not read anything from HenryAssets for a similar reason, since those prefabs may not be loaded yet, and it does not: sources are read only inside Init, Effect and Projectile.

A test, if the prefabs can be stood up for one, should pin the things that must not move. After Init, the effects and projectiles should have been added in the Nightfall, Soulbound, Oracle order, each clone should carry its source's name plus the palette suffix, and the three flame properties should be distinct objects with the names given above. It should also check that Effect with palette 0 returns the very object that palette 1 returns, so the fallback stays a decision rather than an accident.

@@ -20,39 +20,53 @@
     internal static class InvokerSkinEffects
     {
         /// <summary>
-        /// Maps a source prefab to its Nightfall copy. It is also the fallback for any palette
-        /// other than Oracle or Soulbound, Classic included, though ForBody never reads it for
-        /// Classic.
+        /// What sets one palette apart, together with the copies built for it.
         /// </summary>
-        private static readonly Dictionary<GameObject, GameObject> Variants = new Dictionary<GameObject, GameObject>();
-        private static readonly Dictionary<GameObject, GameObject> GreenVariants = new Dictionary<GameObject, GameObject>();
-        private static readonly Dictionary<GameObject, GameObject> OracleVariants = new Dictionary<GameObject, GameObject>();
+        private sealed class PaletteSet
+        {
+            internal readonly int Index;
+            /// <summary>Appended to the source name of every clone.</summary>
+            internal readonly string Suffix;
+            /// <summary>Given to every summon and teleport ring.</summary>
+            internal readonly Color Tint;
+            /// <summary>Maps a source prefab to this palette's copy.</summary>
+            internal readonly Dictionary<GameObject, GameObject> Variants = new Dictionary<GameObject, GameObject>();
+            internal GameObject SelectionFlame;
+
+            internal PaletteSet(int index, string suffix, Color tint)
+            {
+                Index = index;
+                Suffix = suffix;
+                Tint = tint;
+            }
+        }
+
+        private static readonly PaletteSet Nightfall = new PaletteSet(InvokerPalette.Nightfall, "Nightfall", InvokerPalette.NightfallBlue);
+        private static readonly PaletteSet Soulbound = new PaletteSet(InvokerPalette.Soulbound, "Soulbound", InvokerPalette.SoulboundGreen);
+        private static readonly PaletteSet Oracle = new PaletteSet(InvokerPalette.Oracle, "Oracle", Color.white);
+
+        /// <summary>
+        /// Every non-classic palette. Init registers content in this order, so append new entries
+        /// at the end.
+        /// </summary>
+        private static readonly PaletteSet[] Palettes = { Nightfall, Soulbound, Oracle };
 
         /// <summary>
         /// Set only in Init, and only when the base selection flame exists; otherwise stays null.
         /// </summary>
-        internal static GameObject NightfallSelectionFlame { get; private set; }
-        internal static GameObject SoulboundSelectionFlame { get; private set; }
-        internal static GameObject OracleSelectionFlame { get; private set; }
+        internal static GameObject NightfallSelectionFlame { get { return Nightfall.SelectionFlame; } }
+        internal static GameObject SoulboundSelectionFlame { get { return Soulbound.SelectionFlame; } }
+        internal static GameObject OracleSelectionFlame { get { return Oracle.SelectionFlame; } }
 
         /// <summary>
-        /// Any palette other than Oracle or Soulbound, Classic included, shares the Nightfall
-        /// dictionary.
+        /// Any palette without an entry of its own, Classic included, shares the Nightfall one, so
+        /// a Classic clone would also be named with "Nightfall".
         /// </summary>
-        private static Dictionary<GameObject, GameObject> VariantsFor(int palette)
+        private static PaletteSet SetFor(int palette)
         {
-            return palette == InvokerPalette.Oracle ? OracleVariants :
-                palette == InvokerPalette.Soulbound ? GreenVariants : Variants;
-        }
-
-        /// <summary>
-        /// Has the same fallback as VariantsFor, so a Classic clone would also be named with
-        /// "Nightfall".
-        /// </summary>
-        private static string Suffix(int palette)
-        {
-            return palette == InvokerPalette.Oracle ? "Oracle" :
-                palette == InvokerPalette.Soulbound ? "Soulbound" : "Nightfall";
+            foreach (PaletteSet set in Palettes)
+                if (set.Index == palette) return set;
+            return Nightfall;
         }
         internal static bool IsNightfall(CharacterBody body) { return body && body.skinIndex == InvokerSkins.NightfallIndex; }
         /// <summary>
@@ -68,44 +82,35 @@
         internal static GameObject ForBody(GameObject original, CharacterBody body)
         {
             int palette = PaletteIndex(body);
-            Dictionary<GameObject, GameObject> variants = VariantsFor(palette);
+            Dictionary<GameObject, GameObject> variants = SetFor(palette).Variants;
             // Classic always gets the original. So does a null original, or one never passed
             // through Effect or Projectile for that palette.
             return palette != InvokerPalette.Classic && original && variants.TryGetValue(original, out GameObject variant) ? variant : original;
         }
         /// <summary>
-        /// Each palette gets the same six sources; the Nightfall calls rely on the default palette
-        /// argument. Repeat calls hit the cache, so an impact effect a projectile shares with a
+        /// Each palette gets the same six sources, one whole palette after another in table order.
+        /// Repeat calls hit the cache, so an impact effect a projectile shares with a
         /// listed source is cloned only once per palette.
         /// </summary>
         internal static void Init()
         {
-            Effect(HenryAssets.pinkMuzzleEffect);
-            Effect(HenryAssets.eldritchMuzzleEffect);
-            Effect(HenryAssets.summonBurstEffect);
-            Effect(HenryAssets.voidStepEffect);
-            Projectile(HenryAssets.arcaneBoltProjectilePrefab);
-            Projectile(HenryAssets.eldritchBlastProjectilePrefab);
-            Effect(HenryAssets.pinkMuzzleEffect, true, InvokerPalette.Soulbound);
-            Effect(HenryAssets.eldritchMuzzleEffect, true, InvokerPalette.Soulbound);
-            Effect(HenryAssets.summonBurstEffect, true, InvokerPalette.Soulbound);
-            Effect(HenryAssets.voidStepEffect, true, InvokerPalette.Soulbound);
-            Projectile(HenryAssets.arcaneBoltProjectilePrefab, InvokerPalette.Soulbound);
-            Projectile(HenryAssets.eldritchBlastProjectilePrefab, InvokerPalette.Soulbound);
-            Effect(HenryAssets.pinkMuzzleEffect, true, InvokerPalette.Oracle);
-            Effect(HenryAssets.eldritchMuzzleEffect, true, InvokerPalette.Oracle);
-            Effect(HenryAssets.summonBurstEffect, true, InvokerPalette.Oracle);
-            Effect(HenryAssets.voidStepEffect, true, InvokerPalette.Oracle);
-            Projectile(HenryAssets.arcaneBoltProjectilePrefab, InvokerPalette.Oracle);
-            Projectile(HenryAssets.eldritchBlastProjectilePrefab, InvokerPalette.Oracle);
+            foreach (PaletteSet set in Palettes)
+            {
+                Effect(HenryAssets.pinkMuzzleEffect, true, set.Index);
+                Effect(HenryAssets.eldritchMuzzleEffect, true, set.Index);
+                Effect(HenryAssets.summonBurstEffect, true, set.Index);
+                Effect(HenryAssets.voidStepEffect, true, set.Index);
+                Projectile(HenryAssets.arcaneBoltProjectilePrefab, set.Index);
+                Projectile(HenryAssets.eldritchBlastProjectilePrefab, set.Index);
+            }
             if (HenryAssets.selectionFlame)
             {
-                NightfallSelectionFlame = PrefabAPI.InstantiateClone(HenryAssets.selectionFlame, "InvokerNightfallSelectionFlame", false);
-                // Recolor's default palette is Nightfall, so the first flame needs no palette
-                // argument. The flames are not registered as effect defs.
-                Recolor(NightfallSelectionFlame); SoulboundSelectionFlame = PrefabAPI.InstantiateClone(HenryAssets.selectionFlame, "InvokerSoulboundSelectionFlame", false);
-                Recolor(SoulboundSelectionFlame, InvokerPalette.Soulbound); OracleSelectionFlame = PrefabAPI.InstantiateClone(HenryAssets.selectionFlame, "InvokerOracleSelectionFlame", false);
-                Recolor(OracleSelectionFlame, InvokerPalette.Oracle);
+                // The flames are not registered as effect defs.
+                foreach (PaletteSet set in Palettes)
+                {
+                    set.SelectionFlame = PrefabAPI.InstantiateClone(HenryAssets.selectionFlame, "Invoker" + set.Suffix + "SelectionFlame", false);
+                    Recolor(set.SelectionFlame, set.Index);
+                }
             }
         }
         /// <summary>
@@ -113,12 +118,12 @@
         /// ring, inactive children included. Oracle rings get white. muzzle is forwarded only to
         /// the Oracle recolor.
         /// </summary>
-        private static void Recolor(GameObject clone, int palette = InvokerPalette.Nightfall, bool muzzle = false)
+        private static void Recolor(GameObject clone, int palette, bool muzzle = false)
         {
             if (palette == InvokerPalette.Oracle) InvokerOracleEffects.Recolor(clone, muzzle);
             else if (palette == InvokerPalette.Soulbound) EldritchFireVisuals.RecolorSoulbound(clone);
             else EldritchFireVisuals.RecolorNightfall(clone);
-            Color tint = palette == InvokerPalette.Oracle ? Color.white : (palette == InvokerPalette.Soulbound ? InvokerPalette.SoulboundGreen : InvokerPalette.NightfallBlue);
+            Color tint = SetFor(palette).Tint;
             foreach (InvokerSummonRing ring in clone.GetComponentsInChildren<InvokerSummonRing>(true)) ring.tint = tint;
             foreach (InvokerTeleportRing fall in clone.GetComponentsInChildren<InvokerTeleportRing>(true)) fall.tint = tint;
         }
@@ -130,11 +135,12 @@
         internal static GameObject Effect(GameObject original, bool register = true, int palette = InvokerPalette.Nightfall)
         {
             if (!original) return null;
-            Dictionary<GameObject, GameObject> variants = VariantsFor(palette);
+            PaletteSet set = SetFor(palette);
+            Dictionary<GameObject, GameObject> variants = set.Variants;
             if (variants.TryGetValue(original, out GameObject existing)) return existing;
             // The false flag skips network registration for effect clones; projectile clones pass
             // true.
-            GameObject clone = PrefabAPI.InstantiateClone(original, original.name + Suffix(palette), false);
+            GameObject clone = PrefabAPI.InstantiateClone(original, original.name + set.Suffix, false);
             Recolor(clone, palette, original == HenryAssets.pinkMuzzleEffect || original == HenryAssets.eldritchMuzzleEffect);
             // Only the Oracle burst and step effects get the ritual ink, at scale 0.65 for the
             // step and 1 for the burst.
@@ -149,10 +155,11 @@
         /// <summary>
         /// Unlike Effect, returns nothing and skips a null or already copied source.
         /// </summary>
-        private static void Projectile(GameObject original, int palette = InvokerPalette.Nightfall)
+        private static void Projectile(GameObject original, int palette)
         {
-            Dictionary<GameObject, GameObject> variants = VariantsFor(palette);
-            string suffix = Suffix(palette);
+            PaletteSet set = SetFor(palette);
+            Dictionary<GameObject, GameObject> variants = set.Variants;
+            string suffix = set.Suffix;
             if (!original || variants.ContainsKey(original)) return;
             GameObject clone = PrefabAPI.InstantiateClone(original, original.name + suffix, true);
             Recolor(clone, palette);
